The connector tests pin down only half of the NuKo side of the config database manager. They check one NuKo share lookup and one refused NuKo store, but never show that a valid NuKo directory is actually stored. They never show that such a store leaves the IAM setting alone, or that blank, local and unknown paths are refused for NuKo as they are for IAM. A regression in the NuKo path would pass unnoticed. The tests should cover storing a NuKo directory as thoroughly as IAM, including refused calls keeping the stored value.

The connector tests exercise two families of calls on ConfigDbManager: the IAM ones (list, check, set) and the NuKo ones (check, set). The IAM family is covered from several sides. The NuKo family gets one positive lookup of the NuKo share in CheckingAUncPathGivesTheMatchingDirectoriesOfItsServer. It also gets one refused SetDataDirectoryForNuko inside SettingADirectoryStoresItAndRefusesAnInvalidOne, which only shows that a refusal writes nothing. No test shows that SetDataDirectoryForNuko with a valid, full path reaches the settings file, so the happy path of the NuKo store is untested.

The theory CheckingABlankLocalOrUnknownServersPathGivesNothing runs its four inputs (a blank, a local drive path, a bare double backslash and an unknown server) only through CheckDataDirectoriesForIam. Its name speaks of checking paths in general, and nothing in it is specific to IAM. Running the same inputs through CheckDataDirectoriesForNuko costs one assertion per case and shows both lookups treat the edge cases alike.

There is also no check that the two kinds stay apart. The IAM share \\127.0.0.1\IAM matches two IAM directories, but nothing shows that asking the NuKo lookup about that share yields nothing. If the lookup ever matched on server alone, it would return NuKo directories for an IAM path, and no current assertion would fail. I add that case next to the existing UNC checks. The expected result is an empty sequence, since the only NuKo directory the example settings offer lies under \\127.0.0.1\NuKo.

For storing, I want a new fact that stores \\127.0.0.1\NuKo\Daten and reads back the InstallDirectory of the NuKo component's category. It also checks that the IAM component's DATA category kept whatever it held before. I read that value before the call instead of asserting an empty string. I do not know for sure what the example settings put there, and comparing before and after is what the test means anyway. Then it tries to store the IAM Daten path as a NuKo directory. That path should be refused with an ArgumentException, since the NuKo lookup finds nothing for it. After the refusal the stored NuKo value must still be the Daten path. The existing test only shows that a refusal writes nothing into an empty attribute. This one shows that a refusal does not clear or overwrite a value already stored.

The existing test builds its XPath inline and loads the document into a local variable. With a second test needing the same two locations, the NuKo one twice and the IAM one three times, the strings would repeat. So I pull the two category locations into constants and add a small helper that loads the settings file and evaluates string() on the InstallDirectory attribute under a given location. The existing test's two assertions then read through the helper. The expected values stay the same, and the comment about string() turning a missing attribute into an empty string moves with the NuKo assertion, where it still holds because the helper uses string(). No check gets looser. The XPath evaluated is character for character what the test used before, only assembled from the constant. The helper loads the file afresh on each call. That costs nothing worth noting in a test and means every assertion sees the file as it stands at that moment.

I considered an alternative that mirrors the IAM test more closely: calling Start to add a NuKo\Daten2 sibling, to show an exact path wins over a prefix match. That needs the NuKo component to sit under the first server in the example settings, which I can only guess from the stored XPath. If it is elsewhere, an Element call would return null, the next call would throw, and the test would fail for the wrong reason. The new fact therefore runs on the unchanged example settings, like the check tests do. Dispose still writes the original text back, so the stored NuKo value does not leak into other tests.

Concretely, under the present tests, SetDataDirectoryForNuko(@"\\127.0.0.1\NuKo\Daten") is never called. A manager that silently ignored it, or wrote it into the IAM category, would pass everything. Under the new fact, the helper for the NuKo location must then return \\127.0.0.1\NuKo\Daten, and the IAM location must return the same string it returned before the call. A second example: CheckDataDirectoriesForNuko(@"\\unbekannt\IAM\Daten") is not checked today. With the theory extended, it must give an empty result, just as the IAM lookup does.

Edge cases worth noting: the theory's blank input " " now also goes through the NuKo lookup. If that lookup threw on whitespace instead of returning nothing, the theory would expose it, which is the intended contract as the IAM side shows. The refused cross-kind store relies on CheckDataDirectoriesForNuko returning nothing for an IAM path. The new UNC assertion pins down that premise directly, so a failure there points to the cause rather than only its symptom.

Names other code might rely on are untouched: the existing test methods keep their names, Start and Server stay as they are, and Dispose is unchanged. The new members are private to the test class. Every assertion that existed before still checks the same value at the same location.

@@ -24,6 +24,11 @@
         /// </summary>
         private readonly string exampleSettings = File.ReadAllText(SettingsFile);
         private readonly Connector connector = new Connector();
+        /// <summary>
+        /// Where below ConfigDB the settings file keeps the stored IAM and NuKo data directories.
+        /// </summary>
+        private const string IamInstallCategory = "Component[@Code='B0000376']/Category[@Name='DATA']";
+        private const string NukoInstallCategory = "Component[@Code='B0000009']/Category";
 
         [Fact]
         public void LoadsTheAuthorizationPlugInWhileB0000476IsInstalledAndAfterCleanupFollowsTheSettings()
@@ -53,6 +58,8 @@
             Assert.Equal(new[] { @"\\127.0.0.1\IAM\Schulung" }, this.connector.ConfigDbManager.CheckDataDirectoriesForIam(@"\\127.0.0.1\iam\schulung"));
             Assert.Equal(new[] { @"\\127.0.0.1\IAM\Daten", @"\\127.0.0.1\IAM\Schulung" }, this.connector.ConfigDbManager.CheckDataDirectoriesForIam(@"\\127.0.0.1\IAM"));
             Assert.Equal(new[] { @"\\127.0.0.1\NuKo\Daten" }, this.connector.ConfigDbManager.CheckDataDirectoriesForNuko(@"\\127.0.0.1\NuKo"));
+            // The same server holds both kinds, so only the share may decide which kind matches.
+            Assert.Empty(this.connector.ConfigDbManager.CheckDataDirectoriesForNuko(@"\\127.0.0.1\IAM"));
         }
 
         [Theory]
@@ -63,6 +70,7 @@
         public void CheckingABlankLocalOrUnknownServersPathGivesNothing(string path)
         {
             Assert.Empty(this.connector.ConfigDbManager.CheckDataDirectoriesForIam(path));
+            Assert.Empty(this.connector.ConfigDbManager.CheckDataDirectoriesForNuko(path));
         }
 
         [Fact]
@@ -75,11 +83,23 @@
             this.connector.ConfigDbManager.SetDataDirectoryForIam(@"\\127.0.0.1\IAM\Daten");
             Assert.Equal("path", Assert.Throws<ArgumentException>(() => this.connector.ConfigDbManager.SetDataDirectoryForIam(@"\\127.0.0.1\IAM")).ParamName);
             Assert.Throws<ArgumentException>(() => this.connector.ConfigDbManager.SetDataDirectoryForNuko(@"\\127.0.0.1\NuKo"));
-            XDocument stored = XDocument.Load(SettingsFile);
-            Assert.Equal(@"\\127.0.0.1\IAM\Daten", (string)stored.XPathEvaluate("string(/Settings/ConfigDB/Component[@Code='B0000376']/Category[@Name='DATA']/@InstallDirectory)"));
+            Assert.Equal(@"\\127.0.0.1\IAM\Daten", StoredInstallDirectory(IamInstallCategory));
             // string() turns a missing attribute into an empty string, so this shows that the
             // refused NuKo call wrote nothing.
-            Assert.Equal("", (string)stored.XPathEvaluate("string(/Settings/ConfigDB/Component[@Code='B0000009']/Category/@InstallDirectory)"));
+            Assert.Equal("", StoredInstallDirectory(NukoInstallCategory));
+        }
+
+        [Fact]
+        public void SettingANukoDirectoryStoresItAndKeepsItWhenALaterCallIsRefused()
+        {
+            string iamBefore = StoredInstallDirectory(IamInstallCategory);
+            this.connector.ConfigDbManager.SetDataDirectoryForNuko(@"\\127.0.0.1\NuKo\Daten");
+            Assert.Equal(@"\\127.0.0.1\NuKo\Daten", StoredInstallDirectory(NukoInstallCategory));
+            Assert.Equal(iamBefore, StoredInstallDirectory(IamInstallCategory));
+            // An IAM directory is no NuKo directory; refusing it must not clear the stored value.
+            Assert.Throws<ArgumentException>(() => this.connector.ConfigDbManager.SetDataDirectoryForNuko(@"\\127.0.0.1\IAM\Daten"));
+            Assert.Equal(@"\\127.0.0.1\NuKo\Daten", StoredInstallDirectory(NukoInstallCategory));
+            Assert.Equal(iamBefore, StoredInstallDirectory(IamInstallCategory));
         }
 
         public void Dispose()
@@ -109,5 +129,15 @@
             edit(settings.Root.Element("ConfigDB"));
             settings.Save(SettingsFile);
         }
+
+        /// <summary>
+        /// The InstallDirectory the settings file holds now under <paramref name="category"/>,
+        /// a path below ConfigDB, or an empty string if there is none.
+        /// </summary>
+        private static string StoredInstallDirectory(string category)
+        {
+            XDocument stored = XDocument.Load(SettingsFile);
+            return (string)stored.XPathEvaluate("string(/Settings/ConfigDB/" + category + "/@InstallDirectory)");
+        }
     }
 }
